When a stock report self-test fails, its message often does not say what went wrong. The screen and notification runs cover several combinations of theme, direction and report mode, yet a failure names none of them. A renamed form field, a control of the wrong type or a read that was never dispatched surfaces as a bare runtime error, and the main result check gives one message for several different faults. Failures should name the combination and the specific fault, with the original exception kept as the inner one. Every present check must stay, and passing runs must behave as before.

These self-tests are only useful on the day they fail, and on that day they say too little. Run calls VerifyScreen with a theme, a direction and a lot-mode flag, and nothing around that call records which values were in play. If only the dark, left-to-right, lot combination breaks, the exception that leaves Run reads exactly like one from any other combination. RunNotification has the same shape and the same gap: three nested loops, then a finally that clears the session and restores the theme.

A second group of failures is worse, because the text comes from the runtime and not from the test. The private fields stockReadSession and loadData are set with GetField followed directly by SetValue. The comment above already admits that a renamed field makes GetField return null. What the maintainer then gets is a NullReferenceException that names neither the field nor the form. Renaming a private field is an ordinary refactoring, so this is a likely way for the test to break.

Require has a milder version of the problem. A missing control is reported by name, but a control of another type reaches the cast and throws InvalidCastException. That error mentions two types and not the control that was looked up. The method serves many different names, so the name is the useful part.

The Probe keeps its requests, tokens, pending sources and tasks in plain lists, and the tests reach into them by index. If the form stops dispatching one refresh, the next index is past the end and the list throws ArgumentOutOfRangeException. The real finding, that a read was never sent, has to be worked out from a stack trace.

Finally, the main result check joins row count, column count, column order, medicine name and both buttons in a single condition with one message: the result changed order or schema, or accepted an obsolete response. Suppose the row and all columns are right, print is enabled and export is not. The present line still says that the schema changed or an old response was accepted, and both claims are false. The message sends the reader to the wrong part of the form.

For the combination I want one wording shared by both runs, so a small pair of helpers builds it: DescribeCase turns the three values into text, and CaseFailure puts that in front of the original message and keeps the original exception as the inner one. In Run the try sits around the single VerifyScreen call. With Dark, true and true, a failure then starts with "Stock screen case failed (theme Dark, left-to-right, lot mode): " and continues with the message thrown inside.

RunNotification carries its whole body inside the loops, so a try in the same position would mean indenting all of it again for no gain. I prefer a local string, currentCase, set as the first statement of each combination, with a catch on the existing outer try. It starts as "setup", so even a failure before the first combination has something truthful to print. The catch comes before the existing finally, so the session is still cleared and the theme still restored when the wrapped exception leaves.

The alternative of passing theme, direction and mode into every assertion would touch nearly every throw and would still miss runtime exceptions that no assertion raises. Printing the combination to the console before each one would also work, but it would add output to passing runs and separate the clue from the exception. Wrapping covers both kinds of failure and leaves a passing run silent until its PASS line.

For the fields I add SetPrivateField, which checks the FieldInfo before using it. If loadData is renamed, the present lines give a null reference; the new ones give "Missing stock report form field: loadData", with the combination in front. A field whose type has changed still fails in SetValue, whose own argument error already speaks about types, so I leave that alone. The comment about GetField returning null would become false, so it changes along with the code.

In Require I use a conditional cast and then report the name with both full type names. Full names matter here because the tests use AntdUI controls beside Windows Forms ones, and two types that are both called Button would look identical by short name. The missing-control message stays as it is.

For the Probe, a guard at each place that indexes it would scatter the same test across both runs. I replace the four lists with a tiny ReadLog type that offers Add, Count and an indexer, which covers what LoadAsync and the tests probably need; I still have to confirm at compile time that nothing enumerates them. Asking for index 3 when three reads were recorded today raises the list's range error; with the new indexer it says "Stock read 3 was not dispatched; reads recorded: 3." The type has to be internal inside the private Probe, because internal fields cannot expose a type that is less accessible than they are.

The result check becomes a sequence in the same order as the old condition: row count, column count, each column name, the medicine name, then the buttons. Every part of the old condition is still enforced, so nothing that failed before can pass now. In the export example the message becomes "Stock result left output disabled (print enabled: True, export enabled: False)." Checking the count before walking the names keeps the loop within both arrays, and checking the row count first keeps the access to row zero safe, as the short circuit does today.

Callers are barely affected. The program's entry code calls both Run and RunNotification, and the layout self-tests register Run as an Action, so the signatures must not move and they do not. What a caller can notice is that a failure in either run now arrives as a plain Exception with a longer message, even where a more specific type was thrown. That type and its stack trace remain on the inner exception. A handler that prints only the outer message still shows the original text, because CaseFailure copies it.

There is no separate test for the tests, and I do not think one is worth building. What deserves a check by hand is each failure path: misspell a field name passed to SetPrivateField, ask Require for the wrong type, read one index too far, and expect a wrong column name. Each should name both the combination and the fault. After that, the unmodified runs should end with the same PASS lines as today.

@@ -35,7 +35,14 @@
                     {
                         foreach (bool lotMode in new[] { false, true })
                         {
-                            VerifyScreen(theme, leftToRight, lotMode);
+                            try
+                            {
+                                VerifyScreen(theme, leftToRight, lotMode);
+                            }
+                            catch (Exception failure)
+                            {
+                                throw CaseFailure("screen", DescribeCase(theme, leftToRight, lotMode), failure);
+                            }
                         }
                     }
                 }
@@ -52,12 +59,15 @@
         internal static void RunNotification()
         {
             string originalTheme = Properties.Setings.Default.ThemeMode;
+            // Tracks the running combination so that the catch below can name it.
+            string currentCase = "setup";
             try
             {
                 foreach (string theme in new[] { "Light", "Dark" })
                     foreach (bool leftToRight in new[] { false, true })
                         foreach (bool lotMode in new[] { false, true })
                         {
+                            currentCase = DescribeCase(theme, leftToRight, lotMode);
                             Properties.Setings.Default.ThemeMode = theme;
                             // Each restart changes CurrentSessionRevision. The factory below
                             // captures the revision when it builds a session, so a session built
@@ -106,6 +116,10 @@
                             }
                         }
             }
+            catch (Exception failure)
+            {
+                throw CaseFailure("notification", currentCase, failure);
+            }
             finally { SessionContext.Clear(); Properties.Setings.Default.ThemeMode=originalTheme; }
             Console.WriteLine("PASS stock/lot notification: loaded/pending output cleared, cancellation, late rejection, fresh session retry; both themes/directions; no SQL/native keys.");
         }
@@ -115,7 +129,7 @@
             Properties.Setings.Default.ThemeMode = theme;
             // The form is built without a session factory. The private stockReadSession and
             // loadData fields are then set through reflection, so Show starts a read through the
-            // Probe; if either field is renamed, GetField returns null and SetValue throws.
+            // Probe; if either field is renamed, SetPrivateField fails and names the missing one.
             using (InventoryStockReportForm form = new InventoryStockReportForm(lotMode, false, null))
             {
                 form.ShowInTaskbar = false; form.StartPosition = FormStartPosition.Manual;
@@ -125,10 +139,9 @@
                 // contextMatches is the value returned by the injected session's currency check;
                 // changing it later simulates a changed context.
                 bool contextMatches = true;
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                typeof(InventoryStockReportForm).GetField("stockReadSession", flags).SetValue(form, new InventoryStockReadSession(reader,
+                SetPrivateField(form, "stockReadSession", new InventoryStockReadSession(reader,
                     new OperationActor { UserName = "stock-reader", UserRole = "Administrator" }, () => contextMatches));
-                typeof(InventoryStockReportForm).GetField("loadData", flags).SetValue(form, true);
+                SetPrivateField(form, "loadData", true);
                 form.Show(); Application.DoEvents();
                 // Probe indices follow one read per dispatch: 0 for the initial load, 1 and 2 for
                 // the two refreshes below, then 3 to 7. The filter edits in between only cancel
@@ -169,9 +182,23 @@
                 string[] expected = lotMode
                     ? new[] { "الصنف", "الباركود", "الشركة", "رقم التشغيلة", "GTIN", "المورد", "الكمية المستلمة", "الكمية الحالية", "الكمية القابلة للصرف", "تكلفة الوحدة", "سعر البيع", "قيمة التكلفة", "قيمة البيع", "تاريخ الإنتاج", "تاريخ الانتهاء", "حالة التشغيلة", "معرف التشغيلة" }
                     : new[] { "الصنف", "الباركود", "الشركة", "الوحدة", "الكمية الحالية", "سعر التكلفة", "سعر البيع", "قيمة التكلفة", "قيمة البيع", "تاريخ الإنتاج", "تاريخ الانتهاء", "الحالة" };
-                if (data.Rows.Count != 1 || data.Columns.Count != expected.Length || !data.Columns.Cast<DataGridViewColumn>().Select(column => column.Name).SequenceEqual(expected)
-                    || Convert.ToString(data.Rows[0].Cells["الصنف"].Value) != "باراسيتامول 500 mg" || !print.Enabled || !export.Enabled)
-                    throw new Exception("Stock result changed order/schema or accepted an obsolete response.");
+                // Rows, columns, content and buttons are checked one after another, so a failure
+                // says which of them is wrong and what was found instead.
+                if (data.Rows.Count != 1)
+                    throw new Exception("Stock result must fill one grid row, but the grid has " + data.Rows.Count + ".");
+                string[] actual = data.Columns.Cast<DataGridViewColumn>().Select(column => column.Name).ToArray();
+                if (actual.Length != expected.Length)
+                    throw new Exception("Stock result must have " + expected.Length + " columns, but the grid has " + actual.Length + ": " + string.Join(", ", actual) + ".");
+                for (int index = 0; index < expected.Length; index++)
+                {
+                    if (actual[index] != expected[index])
+                        throw new Exception("Stock result column " + index + " must be \"" + expected[index] + "\", but it is \"" + actual[index] + "\".");
+                }
+                string medicine = Convert.ToString(data.Rows[0].Cells["الصنف"].Value);
+                if (medicine != "باراسيتامول 500 mg")
+                    throw new Exception("Stock result does not come from the newest read: the grid shows \"" + medicine + "\".");
+                if (!print.Enabled || !export.Enabled)
+                    throw new Exception("Stock result left output disabled (print enabled: " + print.Enabled + ", export enabled: " + export.Enabled + ").");
                 // The fixture leaves the expiry date null, so the cell must hold DBNull rather
                 // than a default date.
                 if (data.Rows[0].Cells["تاريخ الانتهاء"].Value != DBNull.Value)
@@ -265,10 +292,38 @@
         private static T Require<T>(Control root, string name) where T : Control
         {
             // Searches all nested controls and takes the first one with the given name. A control
-            // of another type makes the cast throw InvalidCastException.
+            // of another type is reported with its name and both full type names, because AntdUI
+            // and WinForms share short names such as Button.
             Control control = root.Controls.Find(name, true).FirstOrDefault();
             if (control == null) throw new Exception("Missing stock report control: " + name);
-            return (T)control;
+            T typed = control as T;
+            if (typed == null)
+                throw new Exception("Stock report control " + name + " must be " + typeof(T).FullName + ", but it is " + control.GetType().FullName + ".");
+            return typed;
+        }
+
+        /// <summary>
+        /// Puts the failed combination in front of the original message and keeps the original
+        /// exception, with its type and stack trace, as the inner one.
+        /// </summary>
+        private static Exception CaseFailure(string suite, string testCase, Exception failure)
+        {
+            return new Exception("Stock " + suite + " case failed (" + testCase + "): " + failure.Message, failure);
+        }
+
+        private static string DescribeCase(string theme, bool leftToRight, bool lotMode)
+        {
+            return "theme " + theme + ", " + (leftToRight ? "left-to-right" : "right-to-left") + ", " + (lotMode ? "lot" : "basic") + " mode";
+        }
+
+        /// <summary>
+        /// Sets a private field of the form, failing with the field's name when it does not exist.
+        /// </summary>
+        private static void SetPrivateField(InventoryStockReportForm form, string name, object value)
+        {
+            FieldInfo field = typeof(InventoryStockReportForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new Exception("Missing stock report form field: " + name);
+            field.SetValue(form, value);
         }
 
         /// <summary>
@@ -277,10 +332,30 @@
         /// </summary>
         private sealed class Probe : IInventoryStockReadService
         {
-            internal readonly List<InventoryStockReadRequest> Requests = new List<InventoryStockReadRequest>();
-            internal readonly List<CancellationToken> Tokens = new List<CancellationToken>();
-            internal readonly List<TaskCompletionSource<OperationalReportResult>> Pending = new List<TaskCompletionSource<OperationalReportResult>>();
-            internal readonly List<Task> Tasks = new List<Task>();
+            internal readonly ReadLog<InventoryStockReadRequest> Requests = new ReadLog<InventoryStockReadRequest>();
+            internal readonly ReadLog<CancellationToken> Tokens = new ReadLog<CancellationToken>();
+            internal readonly ReadLog<TaskCompletionSource<OperationalReportResult>> Pending = new ReadLog<TaskCompletionSource<OperationalReportResult>>();
+            internal readonly ReadLog<Task> Tasks = new ReadLog<Task>();
+
+            /// <summary>
+            /// Keeps one entry per dispatched read. Asking for a read that was never dispatched
+            /// fails with its index and the number recorded, not with a bare range error.
+            /// </summary>
+            internal sealed class ReadLog<T>
+            {
+                private readonly List<T> entries = new List<T>();
+                internal int Count => entries.Count;
+                internal void Add(T entry) => entries.Add(entry);
+                internal T this[int index]
+                {
+                    get
+                    {
+                        if (index >= entries.Count) throw new Exception("Stock read " + index + " was not dispatched; reads recorded: " + entries.Count + ".");
+                        return entries[index];
+                    }
+                }
+            }
+
             public Task<OperationalReportResult> LoadAsync(InventoryStockReadRequest request, OperationActor actor, CancellationToken cancellation)
             {
                 // Every read must carry the actor the test built; any other actor makes LoadAsync
